The business day count always treats Saturday as a day off, so it comes out too low for teams that work Monday to Saturday. Callers should be able to ask for Saturdays to count as working days, with holidays that fall on a Saturday deducted too. Existing calls must keep their results.

BusinessDaysUntil takes only an interval and a holiday array, so a caller has no say in which weekdays count. It takes two days off for every full week through fullWeekCount + fullWeekCount, and the holiday loop skips any date for which IsWeekend is true. That is right for a Monday to Friday schedule, but a six-day schedule loses every Saturday, and no choice of holidays can bring those days back.

I add an optional countSaturdays parameter, false by default, at the end of the signature. The package hours logic and the tests pass three arguments, so they still compile and get the same numbers. Changing IsWeekend instead would be wrong, because several reports call it for their own purposes. I also prefer not to thread the flag through the weekend arithmetic: that code already yields a Monday to Friday count, so adding back the Saturdays in the interval is a separate step that runs only when asked for. The first Saturday lies zero to six days after firstDay, and if it is inside the interval, each further seven days holds one more.

The holiday loop has to follow the same rule. If Saturdays are added back but Saturday holidays are still skipped, a closed Saturday counts as worked. With the option on, only Sunday holidays are ignored; with it off, the IsWeekend check decides as before. A date that appears twice in the array is still deducted twice, and I leave that alone.

Take Monday 7 December 2026 to Sunday 20 December 2026 with no holidays. The fourteen days lose four and give 10 today, and still do by default. With the option, daysToSaturday is 5 and span.Days is 13, so two Saturdays come back and the result is 12. If 19 December is a holiday, today's result stays 10, while the option gives 11. Tests should pin down those values, an interval starting on a Saturday, one that contains no Saturday, and a single Saturday that is itself a holiday, which must give 0.

@@ -14,8 +14,9 @@
     /// <param name="firstDay">First day in the interval, inclusive</param>
     /// <param name="lastDay">Last day in the interval, inclusive</param>
     /// <param name="bankHolidays">List of holidays to be treated as non-working days</param>
+    /// <param name="countSaturdays">true to count Saturdays as business days; by default they are days off</param>
     /// <returns>Number of business days during the specified period</returns>
-    public static int BusinessDaysUntil(DateTime firstDay, DateTime lastDay, DateTime[] bankHolidays)
+    public static int BusinessDaysUntil(DateTime firstDay, DateTime lastDay, DateTime[] bankHolidays, bool countSaturdays = false)
     {
       firstDay = firstDay.Date;
       lastDay = lastDay.Date;
@@ -52,10 +53,22 @@
 
       businessDays -= fullWeekCount + fullWeekCount;
 
+      if (countSaturdays)
+      {
+        // The count so far leaves out every weekend day, so add the Saturdays back.
+        int daysToSaturday = (int)DayOfWeek.Saturday - (int)firstDay.DayOfWeek;
+        if (daysToSaturday <= span.Days)
+          businessDays += (span.Days - daysToSaturday) / 7 + 1;
+      }
+
       foreach (DateTime bankHoliday in bankHolidays)
       {
         DateTime bh = bankHoliday.Date;
-        if (firstDay <= bh && bh <= lastDay && !IsWeekend(bh))
+        bool isDayOff = countSaturdays
+          ? bh.DayOfWeek == DayOfWeek.Sunday
+          : IsWeekend(bh);
+
+        if (firstDay <= bh && bh <= lastDay && !isDayOff)
           --businessDays;
       }
 
